Header and footer text that is too long for the line runs off the page or lands on top of other text. Today the left, centre and right parts are all drawn into the same line box at the configured size (or 10pt) with no check that they fit. A long left part runs past the right margin over the right part, and a centred title collides with a page number on either side. The line should stay readable: when the parts cannot sit side by side, the text should get smaller until they do, with some space left between neighbouring parts.

Draw handles headers and footers by expanding the template into segments and taking the font size from the definition, or DefaultFontSize when none is given. It builds one XRect spanning the page width minus the EdgeMm margin on both sides. It then groups the segments by alignment and draws each group's concatenated text into that same rectangle with CenterLeft, Center or CenterRight. Nothing measures the text. The comment above the loop even admits that long left, center and right texts can overlap. XGraphics.DrawString does not wrap or clip to the rectangle, so an overlong string also runs past the margin and possibly off the sheet.

The weakness is therefore in layout, not expansion. Expand already produces the right segments, and grouping by alignment is right. What is missing is a check that the groups fit the box together. For a footer like "<Left>long path…<Right>Page <Page>/<TotalPages>" the path can easily be wider than the line, and it ends up printed through the page number.

I want to shrink the font when the groups do not fit. A header line has a single line box, so wrapping would push the text toward the body, and clipping would silently drop page numbers or dates. Moving groups apart cannot help either, because they are pinned to the left edge, the centre and the right edge. Shrinking is also the approach the watermark path already takes when it fits its text from a measurement at 100pt. Keeping the header logic parallel to that feels natural.

The fitting rule follows from the three anchors. Without a centre group, the left and right widths plus a gap must not exceed the box width. With a centre group, the centre text is symmetric around the middle, so each half must hold half the centre text plus the wider of the side groups plus its gap. The requirement then becomes the centre width plus twice the larger side. I use a gap of one em, stored as a constant next to DefaultFontSize, and I apply it only next to groups that exist, so a lone centred title is not shrunk for space nobody uses. Glyph widths and the gap scale linearly with the font size. So one measurement at the nominal size is enough, and the fitted size is the nominal size times the box width divided by the required width. This needs no iterative search.

The grouping moves ahead of the measurement. I materialise the groups as a list of alignment and merged text so the same strings are measured and drawn. The first-seen order of groups stays as it was. The measuring lives in a small private helper placed before FontOf, which takes the graphics object, the font, the nominal size and the rows. If the required width exceeds area.Width, FontOf is called again with the reduced size. A null result then means nothing is drawn, as with the first font. The line box keeps the height and position computed from the nominal size, so a shrunk footer still ends one margin above the bottom and sits vertically centred where it always did.

A concrete case helps. Take a footer on a 595pt-wide sheet. With PointsPerMm probably 72/25.4, the margin is about 22.68pt and the box about 549.6pt wide. Suppose at 10pt the left group measures 400pt and the right group 300pt. Today both are drawn at 10pt, the left text ends around 400pt from the box start, and the right text starts around 249pt, so they overlap by about 150pt. Under the new rule the required width is 400 plus 10 plus 300, which is 710. The size becomes 10 × 549.6 / 710, about 7.74pt, and both parts then fit with a 7.74pt gap between them. A second case is a 200pt centred title with a 60pt right page number. It needs 200 + 2 × 70 = 340pt, which fits, so nothing changes and the text draws at 10pt exactly as today.

Callers will notice one thing. An explicit FontSize on a header or footer now acts as an upper bound rather than a fixed size. The call sites in PdfComposer keep their signature and still draw every page. Only overlong lines change appearance. The watermark path is untouched, including its explicit-size behaviour, and Expand, FormatTime and FontOf keep their behaviour.

On edge cases, segments that are whitespace only still measure to some width and count as present, which is harmless. There is no lower bound on the shrunk size, because a very long line at least stays inside the margins rather than overprinting. The width of the box is already guarded by Math.Max(1, …), so the division cannot be by zero. The required width is only used when it exceeds the box width, so it is positive there as well. Because Flush never emits empty segments, a group with zero width occurs only when that alignment is absent, and it is then treated as missing.

Comments need mending. The remark that texts can overlap becomes false. The file's opening summary should mention that the line box shrinks its font. The DefaultFontSize note should say the size may be reduced to fit. A test should pin down three things using a graphics object over a scratch page. Short left and right texts keep the nominal size. Texts whose measured widths sum past the box are drawn at the proportional size. A lone centred group needs no gap, while a centred group next to a side group does need the gap.

@@ -4,9 +4,9 @@
  * watermark. Expand walks the regex matches, copies literal text, substitutes page numbers, dates
  * and environment names, and starts a new segment at each alignment tag. Draw checks whether the
  * definition applies to the sheet, computes the numbers, builds a black brush whose alpha comes
- * from the density, and either lays the segments out in one line box or passes their concatenated
- * text to Watermark. FontOf supplies fonts to both paths, and a missing font means nothing is
- * drawn.
+ * from the density, and either lays the segments out in one line box, shrinking the font when the
+ * alignment groups would not fit side by side, or passes their concatenated text to Watermark.
+ * FontOf supplies fonts to both paths, and a missing font means nothing is drawn.
  */
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
@@ -23,9 +23,15 @@
     /// <summary>用紙端からの余白（mm）。</summary>
     private const double EdgeMm = 8;
     /// <summary>
-    /// Used when the definition gives no font size or one that is not positive.
+    /// Used when the definition gives no font size or one that is not positive. A header or footer
+    /// that does not fit its line is drawn smaller than this (or than the given size).
     /// </summary>
     private const double DefaultFontSize = 10;
+    /// <summary>
+    /// Space kept between neighbouring alignment groups of a header or footer, in ems of the font
+    /// size.
+    /// </summary>
+    private const double GroupGapEm = 1;
 
     /// <summary>
     /// Group 1 is the tag name and group 2 the optional argument after whitespace, so "&lt;Date
@@ -136,23 +142,38 @@
         }
         // An 8mm margin converted to points.
         var edge = EdgeMm * NupLayout.PointsPerMm;
+        // The box keeps the definition's size even when the text is shrunk below, so the line stays
+        // where it was.
         var lineHeight = fontSize * 1.4;
         // A header box starts one margin below the top; a footer box ends one margin above the
         // bottom.
         var top = def.Placement == StationeryPlacement.Header ? edge : height - edge - lineHeight;
         var area = new XRect(edge, top, Math.Max(1, width - 2 * edge), lineHeight);
-        // Every alignment group draws into the same box, merged in first-seen order, so long left,
-        // center and right texts can overlap.
-        foreach (var row in segments.GroupBy(segment => segment.Align))
-        {
-            var format = row.Key switch
+        // Every alignment group draws into the same box, merged in first-seen order.
+        var rows = segments
+            .GroupBy(segment => segment.Align)
+            .Select(row => (Align: row.Key, Text: string.Concat(row.Select(segment => segment.Text))))
+            .ToList();
+        // Widths scale with the font size, so when the groups do not fit side by side the size is
+        // reduced in proportion; 710pt needed in a 549.6pt box turns 10pt into about 7.74pt.
+        var required = RequiredWidth(gfx, font, fontSize, rows);
+        if (required > area.Width)
+        {
+            font = FontOf(def, fontSize * area.Width / required);
+            if (font is null)
+            {
+                return;
+            }
+        }
+        foreach (var (align, text) in rows)
+        {
+            var format = align switch
             {
                 StationeryAlign.Center => XStringFormats.Center,
                 StationeryAlign.Right => XStringFormats.CenterRight,
                 _ => XStringFormats.CenterLeft,
             };
-            gfx.DrawString(
-                string.Concat(row.Select(segment => segment.Text)), font, brush, area, format);
+            gfx.DrawString(text, font, brush, area, format);
         }
     }
 
@@ -205,6 +226,32 @@
         gfx.RotateAtTransform(-def.Angle, new XPoint(width / 2, height / 2));
         gfx.DrawString(text, font, brush, new XRect(0, 0, width, height), XStringFormats.Center);
         gfx.Restore(state);
+    }
+
+    /// <summary>
+    /// Width the alignment groups need in one line box at the font's size, with a gap of
+    /// <see cref="GroupGapEm"/> next to each group that exists. Center text sits on the middle,
+    /// so both halves must hold the wider side group.
+    /// </summary>
+    private static double RequiredWidth(
+        XGraphics gfx, XFont font, double fontSize, IReadOnlyList<(StationeryAlign Align, string Text)> rows)
+    {
+        double WidthOf(StationeryAlign align)
+        {
+            var text = string.Concat(rows.Where(row => row.Align == align).Select(row => row.Text));
+            return text.Length > 0 ? gfx.MeasureString(text, font).Width : 0;
+        }
+
+        var left = WidthOf(StationeryAlign.Left);
+        var center = WidthOf(StationeryAlign.Center);
+        var right = WidthOf(StationeryAlign.Right);
+        var gap = fontSize * GroupGapEm;
+        if (center > 0)
+        {
+            var side = Math.Max(left > 0 ? left + gap : 0, right > 0 ? right + gap : 0);
+            return center + 2 * side;
+        }
+        return left > 0 && right > 0 ? left + gap + right : left + right;
     }
 
     /// <summary>
